The price carry modes that raise an amount to the next multiple of 10, 100 or 1000 each spell out the same calculation, with only the step differing. Any fix to the carry rule has to be repeated three times, and a slip in one copy would misprice parts for that mode alone. Please state the rule once, keeping every resulting price exactly as it is now.

Modes 1, 2 and 3 in the price correction switch do the same thing with a different step. Each truncates the price to the lower multiple, checks whether anything is left over, and if so truncates the quotient plus one, multiplies back and passes the result through ExConvert.Round with 2 places and rtUp. The step is written four times in each branch, so one rule depends on twelve literals agreeing with each other. The only explanation of the truncate-then-check idea sits in the mode 1 branch, and a reader of the other two has to compare them to see that they match.

I want the rule in one private method that takes the price and the step, with each case reduced to one call passing 10, 100 or 1000. The explanatory comment moves there with the logic. The case labels stay in the switch, because the mapping from mode number to step is a separate matter from how an amount is carried, and it reads well as three short cases. Computing the step as a power of ten from the mode would be shorter still, but it would hide that mapping and invite modes nobody has defined.

Math.Ceiling is the tempting alternative, and I am leaving it out. The present code compares the price itself with the lower multiple instead of looking at the quotient. For a price a hair above a multiple, the division can round the remainder away, while the subtraction still finds it and steps up. Ceiling could then give a different price, so I keep the same operations in the same order. The mix of 10.0 and 10 in the present lines makes no difference, since the price is a double and the division is floating point either way; a double step parameter gives the same arithmetic.

Take 123.4 in mode 1. The present lines get 120 as the lower multiple, find a remainder of about 3.4, truncate 13.34 to 13 and round 130. The shared method with step 10 goes through the same values and also gives 130. In mode 3, 1200 gives a lower multiple of 1000, a remainder of 200 and then 2000, both before and after. An exact 120 in mode 1 has no remainder, so it skips the rounding call and stays 120. A negative price such as -15 truncates towards zero to -10, the difference is not positive, and -10 comes back in both forms.

CalculatePrice stores the corrected value as "_Price", so any drift would land directly on the part. CCalculateCustomPrice derives from this class and calls CalculatePrice, and it needs no change because the new method is private and that call keeps its form. A test should pin, for each of the three modes, one amount with a remainder, one exact multiple and one just above a multiple, plus a negative amount. Mode 0 keeps its own direct rounding to 2 places, which is not a carry to a multiple and does not belong in the shared method.

@@ -367,6 +367,24 @@
         }
 
         /// <summary>
+        /// 按步长向上进位
+        /// </summary>
+        /// <param name="APrice">价格</param>
+        /// <param name="AStep">进位步长</param>
+        private double CarryUpToMultiple(double APrice, double AStep)
+        {
+            // Truncation drops to the lower multiple, and the remainder check decides whether to
+            // step up by one.
+            double tmpPrice = Math.Truncate(APrice / AStep) * AStep;
+            if (APrice - tmpPrice > 0)
+            {
+                tmpPrice = Math.Truncate(APrice / AStep + 1);
+                tmpPrice = ExConvert.Round(tmpPrice * AStep, 2, ERoundingType.rtUp);
+            }
+            return tmpPrice;
+        }
+
+        /// <summary>
         /// 精度修正
         /// </summary>
         /// <returns></returns>
@@ -382,30 +400,13 @@
                     tmpPrice = ExConvert.Round(APrice, 2, ERoundingType.rtUp);
                     break;
                 case 1:
-                    // Truncation drops to the lower multiple, and the remainder check decides
-                    // whether to step up by one.
-                    tmpPrice = Math.Truncate(APrice / 10.0) * 10;
-                    if (APrice - tmpPrice > 0)
-                    {
-                        tmpPrice = Math.Truncate(APrice / 10 + 1);
-                        tmpPrice = ExConvert.Round(tmpPrice * 10, 2, ERoundingType.rtUp);
-                    }
+                    tmpPrice = CarryUpToMultiple(APrice, 10);
                     break;
                 case 2:
-                    tmpPrice = Math.Truncate(APrice / 100.0) * 100;
-                    if (APrice - tmpPrice > 0)
-                    {
-                        tmpPrice = Math.Truncate(APrice / 100 + 1);
-                        tmpPrice = ExConvert.Round(tmpPrice * 100, 2, ERoundingType.rtUp);
-                    }
+                    tmpPrice = CarryUpToMultiple(APrice, 100);
                     break;
                 case 3:
-                    tmpPrice = Math.Truncate(APrice / 1000.0) * 1000;
-                    if (APrice - tmpPrice > 0)
-                    {
-                        tmpPrice = Math.Truncate(APrice / 1000 + 1);
-                        tmpPrice = ExConvert.Round(tmpPrice * 1000, 2, ERoundingType.rtUp);
-                    }
+                    tmpPrice = CarryUpToMultiple(APrice, 1000);
                     break;
             }
             return tmpPrice;
